The rule for the EtherCAT home switch combo, which applies when X7 is selected and InputOption4 puts a limit on X4, is written out four times in the IO slave STF code: once per enum type on each of the two panels. The sixteen WithDL40 members and the eight plain members are each listed twice, so a new limit option has to be entered in two places, and missing one makes the panels disagree. Each list and the rule itself should exist once, with both panels behaving exactly as they do today.

The code I am looking at asks one question in four places: is the drive EtherCAT, is an item selected in cmb_HomeSwitchSensors, does that item show the localized X7 label, and does InputOption4 name a limit on X4. If all four hold, it calls ComboBoxHelper.ShowDefaultText with the X7 member name. The question follows the call to LimitDescriptionHelper.SetLimitDescription in each branch, and apart from the enum type the wording is the same each time.

The copies come from two independent splits. There are two panels, OsAp5NK76l and jwEpV6jmu5, and for each one the code branches on whether InputOption4 uses InputOption8X4Y_STF_4_WithDL40 or InputOption8X4Y_STF_4. The WithDL40 branches compare option4Val with sixteen members, eight of them NoAlarm forms. The plain branches compare it with eight. So there are only two distinct lists, and each stands twice.

Nothing is wrong with the result today, because the two copies of each list agree member for member. The weakness is in what happens next. If a new option that uses X4 is added to one list and forgotten in the other, the same setting touches the home switch combo on one panel and leaves it alone on the other. The compiler cannot help, since both conditions remain valid. A long chain of comparisons is also easy to misread in review.

I want two pieces. The first is a predicate, IsLimitOnX4, with one overload per enum type, each holding the only copy of its list. The second is a form method, ShowHomeSwitchDefaultForX4Limit, which takes the predicate's answer and holds the drive check, the null check, the label comparison and the call. Each branch then shrinks to a single statement that passes IsLimitOnX4(option4Val).

Two overloads are better than one list here, because the two enum types are separate and only the WithDL40 list has the NoAlarm names. I could cast the plain value to the WithDL40 type and share the longer list, but that is only right if equal numbers mean equal options in both enums. That is probably so, yet it would still have to be checked, and the present comparisons do not depend on it. Overload resolution on the static type of option4Val picks the right list without any test at run time.

I also consider deriving the answer from the member name, for instance by looking for X4 in the text of the value. It would be short, and it would pick up new members without any further work. But it would tie behaviour to spelling, and it could start matching members that mention X4 for some purpose other than a limit. An explicit list states the intent and lets a search for a member name find its uses.

A switch with stacked case labels is the other natural form. I stay with the chain of equality tests because C# rejects two case labels that have the same constant value, and I would have to confirm that no two of these members share a number. The chain accepts that situation, as the present conditions do, so moving it is the change with the fewest assumptions.

The order of evaluation deserves some care. Today IsEtherCat_YN is read first, then SelectedItem is cast and tested for null, then the label is compared, and the member list comes last. I keep that order for everything that touches shared state or a control. The one difference is that the member list is now evaluated before the method is entered, so it also runs for drives that are not EtherCAT. It only compares enum values, so this has no effect anyone can observe.

It would be tempting to return early when the option is not an X4 limit, before reading the drive model or the combo. I leave that alone. It would skip the property read and the cast in cases where they happen now, and if either can fail, the failure would disappear for some inputs and remain for others. The saving is tiny, and a consolidation should not alter such things quietly.

Take an EtherCAT drive with the X7 label selected and a WithDL40 InputOption4 of X4CWLimitWhenOpenNoAlarm. Under the present lines the sixteenth comparison is true, and ShowDefaultText receives cmb_HomeSwitchSensors and the string X7. Under the new lines IsLimitOnX4 returns true from its last comparison, the method passes the drive, null and label tests, and the same call is made with the same two arguments. The argument is still the enum member name, not the localized label used for the comparison.

Now take the same drive and option with no item selected. At present selectItem is null and the inner block is skipped. Afterwards the null test stands first in the combined condition, so the Text property is never touched and nothing is shown. If an item other than X7 is selected, the label comparison fails in both forms. If the drive is not EtherCAT, the present code skips the whole block, and the new method returns before it looks at the combo.

I stop at the home switch rule and do not try to fold the branches or the two panels together. The casts to the STF_3 and STF_4 types depend on the panel's own enum type, and SetLimitDescription is a single short call that reads well where it is. The two handlers are also reached through private event methods in another part of MainForm that forward sender and e, so their names and signatures stay as they are. The new methods are private, which keeps the class's outward surface unchanged.

Some comments have to follow. The header says that each handler refreshes the description and may then call ShowDefaultText itself; after this the call goes through the shared method, and the header should say so. The remark at the head of the plain branch mentions a shorter home-switch list, which will now live in the plain overload, so it should point there. The explanations of the localized label and of the X7 member name move along with the code they explain.

A test should pin the two lists first: every one of the sixteen WithDL40 members and the eight plain members gives true, and a member outside each list gives false. The predicates are private, so it would probably go through the handlers or need reflection. Through the form, the useful cases are an X4 limit with X7 selected on an EtherCAT drive, then the same with another item, with no item, and with a drive that is not EtherCAT. Running each case on both panels guards the point of the work, which is that they answer alike.

@@ -2,8 +2,10 @@
  * Handles changes to the InputOption3 selector on two IO slave settings panels, OsAp5NK76l and
  * jwEpV6jmu5, and keeps that selector's integer value equal to InputOption4's while the panel's
  * layout flag is set. The right pair of enum types is picked from InputOption4's enum type. After
- * syncing, each handler refreshes the limit description through LimitDescriptionHelper. For
- * EtherCAT drives it may also call ComboBoxHelper.ShowDefaultText on the home switch combo. The
+ * syncing, each handler refreshes the limit description through LimitDescriptionHelper. It then
+ * calls ShowHomeSwitchDefaultForX4Limit, which for EtherCAT drives may call
+ * ComboBoxHelper.ShowDefaultText on the home switch combo; the InputOption4 members that put a
+ * limit on X4 are listed once per enum type, in the IsLimitOnX4 overloads. The
  * form-wide fillingControlsFromCode flag then decides whether both selectors are coloured against
  * the stored DEFINE_LIMITS value. The second handler also writes InputOption4's value into the
  * selected axis's data when sender is not null.
@@ -96,51 +98,14 @@
                     // every SetLimitDescription call in this file.
                     LimitDescriptionHelper.SetLimitDescription(this, INP1, 3, 4);
 
-                    // The home-switch check runs only when the selected drive model is flagged as
-                    // EtherCAT.
-                    if (AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN)
-                    {
-                        // When no item is selected this is null, and the check below is skipped.
-                        ComboBoxItem selectItem =
-                            (ComboBoxItem)cmb_HomeSwitchSensors.SelectedItem;
-
-                        if (selectItem != null)
-                        {
-                            // The comparison is with the localized X7 label, so it follows the
-                            // current UI language. The list holds the sixteen WithDL40 members
-                            // whose names put a limit on X4, plain and NoAlarm forms. Any other
-                            // InputOption4 value leaves the combo as it is.
-                            if (selectItem.Text == Locale.GetString("GeneralConfiguration3.HomeSwitchForEtherCAT.X7")
-                                && (option4Val == InputOption8X4Y_STF_4_WithDL40.X3CWX4CCWLimitWhenClosed
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X3CWX4CCWLimitWhenOpen
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X4CCWLimitWhenClosed
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X4CCWLimitWhenOpen
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X3CCWX4CWLimitWhenClosed
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X3CCWX4CWLimitWhenOpen
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X4CWLimitWhenClosed
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X4CWLimitWhenOpen
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X3CWX4CCWLimitWhenClosedNoAlarm
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X3CWX4CCWLimitWhenOpenNoAlarm
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X4CCWLimitWhenClosedNoAlarm
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X4CCWLimitWhenOpenNoAlarm
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X3CCWX4CWLimitWhenClosedNoAlarm
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X3CCWX4CWLimitWhenOpenNoAlarm
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X4CWLimitWhenClosedNoAlarm
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X4CWLimitWhenOpenNoAlarm))
-                            {
-                                // The X7 enum member name is passed here, not the localized label
-                                // the comparison above used.
-                                ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors,
-                                                               HomeSwitchForEtherCAT.X7.ToString());
-                            }
-                        }
-                    }
+                    // The type of option4Val selects the WithDL40 overload of IsLimitOnX4.
+                    ShowHomeSwitchDefaultForX4Limit(IsLimitOnX4(option4Val));
                 }
 
                 else if (OsAp5NK76l.EnumInputOption4 == typeof(InputOption8X4Y_STF_4))
                 {
-                    // The plain STF enums follow the same steps as the WithDL40 branch, with a
-                    // shorter home-switch list.
+                    // The plain STF enums follow the same steps as the WithDL40 branch; their
+                    // overload of IsLimitOnX4 holds a shorter list.
                     InputOption8X4Y_STF_3 option3Val = (InputOption8X4Y_STF_3)OsAp5NK76l.InputOption3;
                     InputOption8X4Y_STF_4 option4Val = (InputOption8X4Y_STF_4)OsAp5NK76l.InputOption4;
 
@@ -163,30 +128,7 @@
 
                     LimitDescriptionHelper.SetLimitDescription(this, INP1, 3, 4);
 
-                    if (AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN)
-                    {
-                        ComboBoxItem selectItem =
-                            (ComboBoxItem)cmb_HomeSwitchSensors.SelectedItem;
-
-                        if (selectItem != null)
-                        {
-                            // Only the eight plain members that name an X4 limit are checked here;
-                            // no NoAlarm names appear in this list.
-                            if (selectItem.Text == Locale.GetString("GeneralConfiguration3.HomeSwitchForEtherCAT.X7")
-                                && (option4Val == InputOption8X4Y_STF_4.X3CWX4CCWLimitWhenClosed
-                                   || option4Val == InputOption8X4Y_STF_4.X3CWX4CCWLimitWhenOpen
-                                   || option4Val == InputOption8X4Y_STF_4.X4CCWLimitWhenClosed
-                                   || option4Val == InputOption8X4Y_STF_4.X4CCWLimitWhenOpen
-                                   || option4Val == InputOption8X4Y_STF_4.X3CCWX4CWLimitWhenClosed
-                                   || option4Val == InputOption8X4Y_STF_4.X3CCWX4CWLimitWhenOpen
-                                   || option4Val == InputOption8X4Y_STF_4.X4CWLimitWhenClosed
-                                   || option4Val == InputOption8X4Y_STF_4.X4CWLimitWhenOpen))
-                            {
-                                ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors,
-                                                               HomeSwitchForEtherCAT.X7.ToString());
-                            }
-                        }
-                    }
+                    ShowHomeSwitchDefaultForX4Limit(IsLimitOnX4(option4Val));
                 }
             }
 
@@ -257,6 +199,35 @@
                                                     AppSettings.DataSynOK,
                                                     AppSettings.DataChanged,
                                                     Color.White);
+            }
+        }
+
+        #endregion
+
+        #region   EtherCAT原点开关检查
+
+        /// <summary>
+        /// 原点开关为X7且X4用作限位时，显示X7默认文本（仅EtherCAT）
+        /// </summary>
+        /// <param name="isLimitOnX4">输入选项是否把限位分配到X4</param>
+        private void ShowHomeSwitchDefaultForX4Limit(bool isLimitOnX4)
+        {
+            if (!AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN)
+            {
+                return;
+            }
+
+            // When no item is selected this is null, and the combo is left as it is.
+            ComboBoxItem selectItem = (ComboBoxItem)cmb_HomeSwitchSensors.SelectedItem;
+
+            // The comparison is with the localized X7 label, so it follows the current UI language.
+            if (selectItem != null
+                && selectItem.Text == Locale.GetString("GeneralConfiguration3.HomeSwitchForEtherCAT.X7")
+                && isLimitOnX4)
+            {
+                // The X7 enum member name is passed here, not the localized label.
+                ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors,
+                                               HomeSwitchForEtherCAT.X7.ToString());
             }
         }
 
@@ -314,38 +285,7 @@
                     // the same call.
                     LimitDescriptionHelper.SetLimitDescription(this, INP1, 3, 4);
 
-                    if (AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN)
-                    {
-                        ComboBoxItem selectItem =
-                            (ComboBoxItem)cmb_HomeSwitchSensors.SelectedItem;
-
-                        if (selectItem != null)
-                        {
-                            // The home-switch check uses the same sixteen WithDL40 members and X7
-                            // label as the first handler.
-                            if (selectItem.Text == Locale.GetString("GeneralConfiguration3.HomeSwitchForEtherCAT.X7")
-                                && (option4Val == InputOption8X4Y_STF_4_WithDL40.X3CWX4CCWLimitWhenClosed
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X3CWX4CCWLimitWhenOpen
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X4CCWLimitWhenClosed
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X4CCWLimitWhenOpen
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X3CCWX4CWLimitWhenClosed
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X3CCWX4CWLimitWhenOpen
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X4CWLimitWhenClosed
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X4CWLimitWhenOpen
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X3CWX4CCWLimitWhenClosedNoAlarm
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X3CWX4CCWLimitWhenOpenNoAlarm
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X4CCWLimitWhenClosedNoAlarm
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X4CCWLimitWhenOpenNoAlarm
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X3CCWX4CWLimitWhenClosedNoAlarm
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X3CCWX4CWLimitWhenOpenNoAlarm
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X4CWLimitWhenClosedNoAlarm
-                                   || option4Val == InputOption8X4Y_STF_4_WithDL40.X4CWLimitWhenOpenNoAlarm))
-                            {
-                                ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors,
-                                                               HomeSwitchForEtherCAT.X7.ToString());
-                            }
-                        }
-                    }
+                    ShowHomeSwitchDefaultForX4Limit(IsLimitOnX4(option4Val));
                 }
 
                 else if (jwEpV6jmu5.EnumInputOption4 == typeof(InputOption8X4Y_STF_4))
@@ -372,30 +312,7 @@
 
                     LimitDescriptionHelper.SetLimitDescription(this, INP1, 3, 4);
 
-                    if (AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN)
-                    {
-                        ComboBoxItem selectItem =
-                            (ComboBoxItem)cmb_HomeSwitchSensors.SelectedItem;
-
-                        if (selectItem != null)
-                        {
-                            // The same eight plain members as the first handler's plain branch are
-                            // checked here.
-                            if (selectItem.Text == Locale.GetString("GeneralConfiguration3.HomeSwitchForEtherCAT.X7")
-                                && (option4Val == InputOption8X4Y_STF_4.X3CWX4CCWLimitWhenClosed
-                                   || option4Val == InputOption8X4Y_STF_4.X3CWX4CCWLimitWhenOpen
-                                   || option4Val == InputOption8X4Y_STF_4.X4CCWLimitWhenClosed
-                                   || option4Val == InputOption8X4Y_STF_4.X4CCWLimitWhenOpen
-                                   || option4Val == InputOption8X4Y_STF_4.X3CCWX4CWLimitWhenClosed
-                                   || option4Val == InputOption8X4Y_STF_4.X3CCWX4CWLimitWhenOpen
-                                   || option4Val == InputOption8X4Y_STF_4.X4CWLimitWhenClosed
-                                   || option4Val == InputOption8X4Y_STF_4.X4CWLimitWhenOpen))
-                            {
-                                ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors,
-                                                               HomeSwitchForEtherCAT.X7.ToString());
-                            }
-                        }
-                    }
+                    ShowHomeSwitchDefaultForX4Limit(IsLimitOnX4(option4Val));
                 }
             }
 
@@ -483,5 +400,43 @@
         }
 
         #endregion
+
+        #region   X4限位选项
+
+        // The sixteen WithDL40 members whose names put a limit on X4, plain and NoAlarm forms.
+        private static bool IsLimitOnX4(InputOption8X4Y_STF_4_WithDL40 option4Val)
+        {
+            return option4Val == InputOption8X4Y_STF_4_WithDL40.X3CWX4CCWLimitWhenClosed
+                || option4Val == InputOption8X4Y_STF_4_WithDL40.X3CWX4CCWLimitWhenOpen
+                || option4Val == InputOption8X4Y_STF_4_WithDL40.X4CCWLimitWhenClosed
+                || option4Val == InputOption8X4Y_STF_4_WithDL40.X4CCWLimitWhenOpen
+                || option4Val == InputOption8X4Y_STF_4_WithDL40.X3CCWX4CWLimitWhenClosed
+                || option4Val == InputOption8X4Y_STF_4_WithDL40.X3CCWX4CWLimitWhenOpen
+                || option4Val == InputOption8X4Y_STF_4_WithDL40.X4CWLimitWhenClosed
+                || option4Val == InputOption8X4Y_STF_4_WithDL40.X4CWLimitWhenOpen
+                || option4Val == InputOption8X4Y_STF_4_WithDL40.X3CWX4CCWLimitWhenClosedNoAlarm
+                || option4Val == InputOption8X4Y_STF_4_WithDL40.X3CWX4CCWLimitWhenOpenNoAlarm
+                || option4Val == InputOption8X4Y_STF_4_WithDL40.X4CCWLimitWhenClosedNoAlarm
+                || option4Val == InputOption8X4Y_STF_4_WithDL40.X4CCWLimitWhenOpenNoAlarm
+                || option4Val == InputOption8X4Y_STF_4_WithDL40.X3CCWX4CWLimitWhenClosedNoAlarm
+                || option4Val == InputOption8X4Y_STF_4_WithDL40.X3CCWX4CWLimitWhenOpenNoAlarm
+                || option4Val == InputOption8X4Y_STF_4_WithDL40.X4CWLimitWhenClosedNoAlarm
+                || option4Val == InputOption8X4Y_STF_4_WithDL40.X4CWLimitWhenOpenNoAlarm;
+        }
+
+        // The eight plain members that name an X4 limit; no NoAlarm names appear in this list.
+        private static bool IsLimitOnX4(InputOption8X4Y_STF_4 option4Val)
+        {
+            return option4Val == InputOption8X4Y_STF_4.X3CWX4CCWLimitWhenClosed
+                || option4Val == InputOption8X4Y_STF_4.X3CWX4CCWLimitWhenOpen
+                || option4Val == InputOption8X4Y_STF_4.X4CCWLimitWhenClosed
+                || option4Val == InputOption8X4Y_STF_4.X4CCWLimitWhenOpen
+                || option4Val == InputOption8X4Y_STF_4.X3CCWX4CWLimitWhenClosed
+                || option4Val == InputOption8X4Y_STF_4.X3CCWX4CWLimitWhenOpen
+                || option4Val == InputOption8X4Y_STF_4.X4CWLimitWhenClosed
+                || option4Val == InputOption8X4Y_STF_4.X4CWLimitWhenOpen;
+        }
+
+        #endregion
     }
 }
